Cache settings on the web configuration can be changed while the application is serving requests, but a change is not reliable. If another thread calls GetCache while a cache setting is being assigned, the cache can be built from the old value and stay in use even though the property reports the new one. Changing several settings together can also expose a cache built from a mix of old and new values. A single assignment must always reach the next cache. Add a public ChangeCacheSettings method taking a delegate that applies several settings as one step and restores all cache settings if it fails.

Each of the six cache setters does two things in sequence: it calls ClearCachedData, then it assigns the backing field. ClearCachedData takes _documentCacheLock, stops the old instance's auto trim, sets _documentCache to null and releases the lock. The assignment then happens with no lock held. The header says GetCache builds its DocumentCache lazily under a lock from the current field values, so between those two statements there is a moment when the cache is gone and the field still carries the old value.

A GetCache call that lands in that moment does exactly what it is meant to do: it finds nothing built and makes an instance from the fields. The setter then resumes and writes the new value, but nothing discards the instance that has just been made. The result is not a brief delay. The stale cache stays in place until some other cache setter happens to run, while the property getter reports the new value the whole time.

Take the default location, "~/App_Data/DocumentCache", and an assignment of "~/App_Data/ViewerCache". Under the present lines thread A clears, thread B calls GetCache and gets a cache at "~/App_Data/DocumentCache", and thread A stores the new path. CacheLocation now returns "~/App_Data/ViewerCache" and every later GetCache returns the cache at the old path. With clearing and storing under one lock, thread B either runs first, and its cache is discarded by A, or runs second and builds at "~/App_Data/ViewerCache".

Swapping the two statements would be the smallest repair for that case: store first, then clear. It does close the window for one setting, since any cache built from the old value is dropped afterwards. I don't choose it because the store would still sit outside the lock, so GetCache could read a field while it is being written, and because a failure in stopping the old instance would then leave the new value stored. Today such a failure leaves the field untouched, and I want to keep that order.

So I replace ClearCachedData with one generic private helper, SetCacheSetting, which takes the field by reference and does the whole job inside the lock: stop the old auto trim, drop the reference, store the value. Each setter becomes a single call. The practical gain is that a setter can no longer get the pairing wrong, because there is no pair of statements left in it. ClearCachedData is private and its callers are these setters, so folding it into the helper takes nothing away from anyone outside.

That settles one setting at a time, but not a group. An administrator page that moves the cache and turns on variations makes two assignments, and each is complete on its own. A request arriving between them legitimately builds a cache with the new location and the old variation flag. That cache is replaced after the second assignment, yet the doc comment on CacheLocation says that a caller still holding the old instance keeps using it, so the mixed one can outlive the change.

With values: the location starts at "~/App_Data/DocumentCache" and CacheKeepVariations at false, and the goal is "~/App_Data/ViewerCache" and true. Under the present lines a GetCache between the two assignments yields the new path with false, a combination nobody asked for. If both assignments run inside ChangeCacheSettings, a GetCache on another thread waits, and what it then builds has the new path and true. A call that got in before the step still returns the old pair, which is also consistent.

ChangeCacheSettings takes an Action over the configuration itself, so the caller writes ordinary property assignments and learns no second set of names. It can simply hold _documentCacheLock around the delegate, because the lock in C# is reentrant and the setters called inside may take it again on the same thread. A separate settings object passed in whole would also work, but it would duplicate six properties and force a caller to fill in values that are not meant to change.

Failure is the part that needs deciding. If the delegate assigns the location and then throws, for instance while parsing a TimeSpan from user input, leaving the half-made change in place would defeat the purpose of the method. I therefore take the six values before calling the delegate and put them back if anything is thrown, then rethrow with a bare throw so that the caller sees the same exception. In the example above, a failure after the first assignment leaves CacheLocation at "~/App_Data/DocumentCache" again.

The restore goes through the property setters and not straight to the fields. The delegate may itself call GetCache, which is allowed on the same thread and returns a cache built from the values so far. If the fields alone were restored, that cache would survive with abandoned settings. Going through the setters discards it. The cost is that a delegate that throws before changing anything also loses the current cache, and the next GetCache builds an equal one; I accept that for a path that only runs on failure.

The restore covers the cache settings only. DocumentViewerHandlerPath is documented as not being a cache setting, and I leave it out so that the method does what its name says; the doc comment states this. A null delegate is refused before the lock is taken, because otherwise it would fail inside the try block and needlessly throw away a good cache.

Holding a lock while running someone else's code carries a risk. If the delegate starts work on another thread that calls GetCache and then waits for it, the two block each other. I cannot prevent that without giving up the guarantee, so the comment warns against it. An async lambda would also leave the lock at its first incomplete await, so the delegate has to be synchronous. Reading one property from another thread still takes no lock, so a reader may see an intermediate value while the step runs; the promise concerns which cache gets built.

What callers do today keeps working. Property names and types are the same, a setter still discards the built cache even when the value is equal, and the constructor still assigns its defaults through the setters, where there is nothing to discard yet. At application start the program hooks static members of this class, and these are separate from the cache settings. Several comments do become false: the one on the lock object, the one in the constructor that names ClearCachedData, and the one saying that setters first discard and only then change. Each needs rewording.

Tests should pin the behaviour from outside. Assigning any of the six properties makes the next GetCache return a different instance. During ChangeCacheSettings, a GetCache on a second thread does not complete until the delegate returns, and its MaxAge and WaitTimeout then match both new values. A delegate that changes all six, calls GetCache and throws should leave all six at their earlier values, surface the same exception, and let the next GetCache return an instance other than the one obtained inside. The race in a single setter is hard to force, so there I would rely on the structure of the helper.

@@ -3,7 +3,8 @@
  * DocumentUltimateConfiguration: the document cache location, timing, encryption and variation
  * options, and the viewer handler path. GetCache builds one DocumentCache lazily under a lock from
  * the current field values, and every cache setter drops that instance so the next GetCache call
- * rebuilds it with the new value. The static members register the viewer handler and then the
+ * rebuilds it with the new value. ChangeCacheSettings applies several cache settings as one step.
+ * The static members register the viewer handler and then the
  * embedded CSS, script and localization bundles once the application has started. Localization
  * content and its last-modified time are both resolved from the request's display culture.
  */
@@ -31,8 +32,9 @@
         /// </summary>
         private readonly DocumentUltimateConfiguration _configuration;
         /// <summary>
-        /// Taken by both GetCache and ClearCachedData, so building and discarding _documentCache do
-        /// not interleave.
+        /// Taken by GetCache, by every cache setter and by ChangeCacheSettings, so building
+        /// _documentCache does not interleave with changing the values it is built from. The lock
+        /// is reentrant, so these can be nested on one thread.
         /// </summary>
         readonly object _documentCacheLock = new object();
         /// <summary>
@@ -60,8 +62,8 @@
         {
             _configuration = configuration;
 
-            // The defaults go through the property setters, and each setter calls ClearCachedData,
-            // which has nothing to discard yet.
+            // The defaults go through the property setters, and each cache setter also discards the
+            // built cache, but there is nothing to discard yet.
             CacheLocation = "~/App_Data/DocumentCache";
             CacheMaxAge = FileCache.DefaultMaxAge;
             CacheWaitTimeout = FileCache.DefaultWaitTimeout;
@@ -75,68 +77,45 @@
         #region Properties
 
         /// <summary>
-        /// Every cache setter first discards the built cache, so a change made after GetCache takes
-        /// effect only on the next GetCache call, which returns a new DocumentCache; a caller still
-        /// holding the old instance keeps using it.
+        /// Every cache setter discards the built cache and stores the value in one step, so a
+        /// change made after GetCache takes effect on the next GetCache call, which returns a new
+        /// DocumentCache; a caller still holding the old instance keeps using it. To change several
+        /// cache settings together, use ChangeCacheSettings.
         /// </summary>
         public Location CacheLocation
         {
             get { return _cacheLocation; }
-            set
-            {
-                ClearCachedData();
-                _cacheLocation = value;
-            }
+            set { SetCacheSetting(ref _cacheLocation, value); }
         }
 
         public TimeSpan CacheMaxAge
         {
             get { return _cacheMaxAge; }
-            set
-            {
-                ClearCachedData();
-                _cacheMaxAge = value;
-            }
+            set { SetCacheSetting(ref _cacheMaxAge, value); }
         }
 
         public TimeSpan CacheWaitTimeout
         {
             get { return _cacheWaitTimeout; }
-            set
-            {
-                ClearCachedData();
-                _cacheWaitTimeout = value;
-            }
+            set { SetCacheSetting(ref _cacheWaitTimeout, value); }
         }
 
         public TimeSpan CacheAutoTrimInterval
         {
             get { return _cacheAutoTrimInterval; }
-            set
-            {
-                ClearCachedData();
-                _cacheAutoTrimInterval = value;
-            }
+            set { SetCacheSetting(ref _cacheAutoTrimInterval, value); }
         }
 
         public bool CacheEncryptionEnabled
         {
             get { return _cacheEncryptionEnabled; }
-            set
-            {
-                ClearCachedData();
-                _cacheEncryptionEnabled = value;
-            }
+            set { SetCacheSetting(ref _cacheEncryptionEnabled, value); }
         }
 
         public bool CacheKeepVariations
         {
             get { return _cacheKeepVariations; }
-            set
-            {
-                ClearCachedData();
-                _cacheKeepVariations = value;
-            }
+            set { SetCacheSetting(ref _cacheKeepVariations, value); }
         }
 
         /// <summary>
@@ -160,6 +139,47 @@
         }
 
         /// <summary>
+        /// Applies several cache settings as one step: GetCache calls and cache setters on other
+        /// threads wait until the delegate returns, so they never build from a half-made change.
+        /// If the delegate throws, all cache settings get their earlier values back and the
+        /// exception is passed on; other settings are not restored. The delegate must be
+        /// synchronous and must not wait for another thread that uses the cache or its settings.
+        /// </summary>
+        public void ChangeCacheSettings(Action<DocumentUltimateWebConfiguration> change)
+        {
+            if (change == null)
+                throw new ArgumentNullException("change");
+
+            lock (_documentCacheLock)
+            {
+                var location = _cacheLocation;
+                var maxAge = _cacheMaxAge;
+                var waitTimeout = _cacheWaitTimeout;
+                var autoTrimInterval = _cacheAutoTrimInterval;
+                var encryptionEnabled = _cacheEncryptionEnabled;
+                var keepVariations = _cacheKeepVariations;
+
+                try
+                {
+                    change(this);
+                }
+                catch
+                {
+                    // Restored through the setters, so that a cache the delegate built from the
+                    // abandoned values is discarded too.
+                    CacheLocation = location;
+                    CacheMaxAge = maxAge;
+                    CacheWaitTimeout = waitTimeout;
+                    CacheAutoTrimInterval = autoTrimInterval;
+                    CacheEncryptionEnabled = encryptionEnabled;
+                    CacheKeepVariations = keepVariations;
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Not a cache setting, so it does not clear the cache. It is read only by
         /// ActivateHandlers, so a change made after that registration has run does not move the
         /// handler.
@@ -188,11 +208,12 @@
         }
 
         /// <summary>
-        /// Drops the built cache so the next GetCache creates a new one. Before the reference is
-        /// released, the old instance's AutoTrimInterval is set to TimeSpan.Zero, under the same
-        /// lock GetCache uses.
-        /// </summary>
-        private void ClearCachedData()
+        /// Drops the built cache and stores a new cache setting, so the next GetCache creates a
+        /// cache with that value. Before the reference is released, the old instance's
+        /// AutoTrimInterval is set to TimeSpan.Zero. All of it happens under the lock GetCache
+        /// uses, so no cache can be built from the old value in between.
+        /// </summary>
+        private void SetCacheSetting<T>(ref T field, T value)
         {
             lock (_documentCacheLock)
             {
@@ -200,6 +221,7 @@
                     _documentCache.AutoTrimInterval = TimeSpan.Zero;
 
                 _documentCache = null;
+                field = value;
             }
         }
 
